When a map surface looks wrong, the texture dump does not say why. It records the Source base texture and its preview, but not what the loader then did with the material. It does not say whether the surface was swapped for a Fright or Lethal Company stand-in, turned from transparent into alpha cutout, kept as glass or made double-sided. Tool and non-visual materials (water, sky, nodraw, clip) leave no trace at all. With dumping on, each world material should get one row saying what became of it and its final render settings.

ForWorld makes every decision about a world material, but the only record it leaves is Dump's line in fright_textures.txt. That line holds the key, the $basetexture, where the VTF came from, the preview average and the texture size. Dump runs right after Build, before any of the later branches. So for a textureless surface the row shows the Source texture ("none" or "missing"), yet the material the map actually receives comes from FrightLook.For or LethalFallback. Nothing in the dump tells the two apart. The same holds for the transparency handling. A non-glass material whose _SurfaceType comes out above 0.5 is quietly rewritten to opaque with _AlphaCutoff 0.08 and queue 2450. A glass or window path keeps its transparency, gets alpha 0.3 and smoothness 0.92, and skips the double-sided setup. Neither outcome shows up in any log.

The gaps are worse at the start of ForWorld. Tool paths ("tools/", "toolsnodraw", "toolsskybox", "toolsclip", "toolstrigger") return with skip set before the cache lookup and before any Dump call. VMTs with shader "water", a shader containing "sky", %compilenodraw "1" or %compileclip "1" are stored as null in world and also return before Dump. Someone hunting for a missing wall therefore finds no row at all for the material that hid it. The dump exists to explain what the map looks like. Adding the verdict belongs to this file's own job, and only ForWorld knows which branch it took.

I want one tab-separated row per lowercase key in a new file, fright_verdicts.txt, in DumpDir. The row holds the key, a verdict word, the VMT shader, the $basetexture, the name of the material actually returned, and its final surface type, alpha cutoff, cull mode and render queue. I keep it out of fright_textures.txt on purpose. That file's columns are preview data written before the decision, and DumpLethal's lc_textures.txt follows the same pattern. Adding columns there would change a layout that is read line by line. It would also need the decision before Dump runs, which would mean reordering the preview work around the fallback swap. A separate file leaves both existing logs exactly as they are.

The writer is a new private method, Verdict(key, verdict, vmt, m). It returns at once when DumpDir is null, so with dumping off ForWorld does no extra work apart from passing arguments. The one exception is the non-visual branch, where I guard the call with DumpDir so its reason expression is not even evaluated. A new HashSet, judged, mirrors dumped and holds each key after its first row. Tool materials are never cached, so ForWorld would otherwise write a "tool" row for every face that uses them. The set also keeps the cached branch from writing a second row for a key that already has one. Like Dump, the body sits in a try/catch that only logs a warning, so a locked file or full disk never stops material loading. When the file does not exist yet, the method writes a header line first. That makes the nine columns readable, and rows from later runs append under the same header.

The verdict words follow the branches. "tool" covers the early return. For non-visual VMTs the word names the first condition that matched, checked in the same order as the if: "water", then "sky", then "compilenodraw", otherwise "compileclip". In the fallback branch I split FrightLook.For(key, vmt) ?? LethalFallback(key) into two statements so I know which one produced lc. LethalFallback is still called only when FrightLook.For gives null, so the returned material and the world[key] entry are the same as before. The row says "fright" or "lethal" and names lc. When lc is null, control falls through as it does now.

For materials kept from Build I declare a local string verdict = "double-sided" between the fallback block and the transparency block. The variable has to live outside the inner braces, because bool glass is scoped to them and the final double-sided section runs after they close. The cutout conversion sets verdict to "cutout". The glass return writes its "glass" row directly before returning. The final section writes verdict after world is updated and translucent is computed. A cutout row therefore also describes a material that went on through the double-sided setup, so its cull column shows 0. That is accurate and is why I record cull mode as its own column rather than folding it into the word.

The cached branch needs thought. If DumpDir is set after some materials were built, those keys are served from world and never reach the deciding branches again. Today Dump still catches them there through dumped.Add. I do the same for verdicts. A cached null writes "non-visual", and a cached material writes "cached" with its current settings. I pass no VMT there to avoid another LoadVmt, so shader and base texture read "-". Because judged is checked first, a key that already got a real verdict never gets overwritten by "cached".

For the render columns I read properties only when the material has them, using HasProperty. Fallback materials come from Lethal Company or FrightLook and may not use the same shader property set as those built here. Surface prints "transparent" or "opaque" using the 0.5 threshold ForWorld itself uses. Cutoff prints only when _AlphaCutoffEnable is above 0.5. Cull prints _CullMode with no decimals, and queue prints renderQueue. A null material, as in the tool and non-visual rows, leaves every one of those as "-". I format with ToString rather than putting string literals inside interpolation holes, which keeps each hole a plain expression. That matches how DumpLethal already interpolates only plain expressions.

Take "tools/toolsnodraw" with DumpDir set. Today ForWorld returns null with skip true and writes nothing anywhere. With the change it still returns null with skip true, and fright_verdicts.txt gains the row "tools/toolsnodraw", "tool", then seven "-" columns. A second face with the same material adds nothing, because judged already holds the key.

Now take a non-glass path such as "metal/fence01" whose VMT makes Build return a transparent material with a base texture. Today the only trace is the fright_textures.txt line, which shows the base texture and preview as if the surface were still translucent. After the change that line is unchanged. The verdict row then reads "cutout" with shader and $basetexture from the VMT, the Build material's name ("Map " plus the original path), surface "opaque", cutoff 0.08 formatted to two decimals, cull 0 and queue 2450. ForWorld returns the same material with translucent false, as before.

Nothing ForWorld returns changes. The same objects go into world under the same keys, with the same skip and translucent outputs. The callers that pass a texture path and read translucent keep getting exactly what they get today. The fright_textures.txt and lc_textures.txt formats stay the same, and LethalMaterial, LethalFallback and DumpLethal are untouched. The header comment at the top of the file describes the dump outputs, so I extend it to mention the verdict rows. Otherwise it would no longer list everything DumpDir produces.

A test should set DumpDir to a temporary folder and feed ForWorld a tool path twice. It should then check that the file holds the header plus exactly one "tool" row. A water VMT should give one "water" row, and calling it again through the cached null should add nothing. A textureless non-glass path should record "fright" or "lethal" matching the object returned. A transparent non-glass material should show "cutout", 0.08, cull 0 and queue 2450. A glass path should show "glass", "transparent" and a cull value other than the forced 0. With DumpDir null, no file should appear.

@@ -4,7 +4,8 @@
  * and builds the rest with Build. Textureless non-glass surfaces are swapped for a FrightLook or
  * LethalFallback material, non-glass transparency becomes alpha cutout, glass stays translucent,
  * and everything else is made double-sided. When DumpDir is set, Dump and DumpLethal use Preview
- * to write PNG previews and tab-separated rows.
+ * to write PNG previews and tab-separated rows, and Verdict writes one row per world material to
+ * fright_verdicts.txt saying which of those outcomes it got and its final render settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private static readonly HashSet<string> dumped = new();
 
+    /// <summary>
+    /// Lowercase keys whose ForWorld verdict is already written, so each key gets one row.
+    /// </summary>
+    private static readonly HashSet<string> judged = new();
+
     public static Material ForWorld(string path, out bool skip, out bool translucent)
     {
         skip = false; translucent = false;
@@ -34,7 +40,11 @@
         // Tool materials return before the cache lookup, so they are never stored in world.
         if (key.StartsWith("tools/") || key.Contains("toolsnodraw") || key.Contains("toolsskybox") ||
             key.Contains("toolsclip") || key.Contains("toolstrigger"))
-        { skip = true; return null; }
+        {
+            skip = true;
+            Verdict(key, "tool", null, null);
+            return null;
+        }
 
         if (world.TryGetValue(path.ToLowerInvariant(), out var cached))
         {
@@ -44,6 +54,8 @@
             skip = cached == null;
             if (DumpDir != null && cached != null && dumped.Add(path.ToLowerInvariant()))
                 Dump(path.ToLowerInvariant(), SourceTextures.LoadVmt(path, 0), cached);
+            // Keys decided before DumpDir was set get their row here, from the cached result.
+            Verdict(key, cached == null ? "non-visual" : "cached", null, cached);
             return cached;
         }
 
@@ -53,6 +65,10 @@
                             vmt.Get("%compilenodraw") == "1" || vmt.Get("%compileclip") == "1"))
         {
             world[path.ToLowerInvariant()] = null;  // non-visual
+            // The reason names the first matching condition, in the order tested above.
+            if (DumpDir != null)
+                Verdict(key, vmt.shader == "water" ? "water" : vmt.shader.Contains("sky") ? "sky" :
+                             vmt.Get("%compilenodraw") == "1" ? "compilenodraw" : "compileclip", vmt, null);
             skip = true; return null;
         }
 
@@ -63,9 +79,17 @@
         {
             // The fallback is cached under key, so later calls return it from world with
             // translucent read from its own _SurfaceType.
-            var lc = FrightLook.For(key, vmt) ?? LethalFallback(key);
-            if (lc != null) { world[key] = lc; return lc; }
-        }
+            var fright = FrightLook.For(key, vmt);
+            var lc = fright ?? LethalFallback(key);
+            if (lc != null)
+            {
+                world[key] = lc;
+                Verdict(key, fright != null ? "fright" : "lethal", vmt, lc);
+                return lc;
+            }
+        }
+        // Materials kept from Build end as double-sided unless turned into cutout or glass below.
+        string verdict = "double-sided";
         {
             bool glass = key.Contains("glass") || key.Contains("window");
             // Non-glass transparency becomes alpha-tested opaque: depth writes on, a 0.08 cutoff
@@ -80,6 +104,7 @@
                 m.EnableKeyword("_ALPHATEST_ON");
                 m.renderQueue = 2450;
                 Validate(m);
+                verdict = "cutout";
             }
             // Only glass or window paths still transparent reach here; they return with alpha 0.3
             // and high smoothness, skipping the double-sided setup below.
@@ -91,6 +116,7 @@
                 m.SetFloat("_Smoothness", 0.92f);
                 world[path.ToLowerInvariant()] = m;
                 translucent = true;
+                Verdict(key, "glass", vmt, m);
                 return m;
             }
         }
@@ -103,7 +129,44 @@
         Validate(m);
         world[path.ToLowerInvariant()] = m;
         translucent = m.GetFloat("_SurfaceType") > 0.5f;
+        Verdict(key, verdict, vmt, m);
         return m;
+    }
+
+    /// <summary>
+    /// Appends one row per lowercase key to fright_verdicts.txt saying what ForWorld made of the
+    /// material: tool, water, sky, compilenodraw, compileclip, non-visual, fright, lethal, cutout,
+    /// glass, double-sided, or cached when the key was decided before DumpDir was set. Later calls
+    /// for a key already written are ignored, and nothing happens while DumpDir is null.
+    /// </summary>
+    private static void Verdict(string key, string verdict, SourceTextures.Vmt vmt, Material m)
+    {
+        if (DumpDir == null || !judged.Add(key)) return;
+        try
+        {
+            string file = Path.Combine(DumpDir, "fright_verdicts.txt");
+            // The header goes in only when the file is new, so later runs append under it.
+            if (!File.Exists(file))
+                File.WriteAllText(file, "key\tverdict\tshader\tbasetexture\tmaterial\tsurface\tcutoff\tcull\tqueue\n");
+            string shader = vmt != null ? vmt.shader : "-";
+            string bt = vmt?.Get("$basetexture") ?? "-";
+            string mat = m != null ? m.name : "-";
+            string surface = "-", cutoff = "-", cull = "-", queue = "-";
+            if (m != null)
+            {
+                // Fallback materials may lack these properties, so each is read only if present.
+                if (m.HasProperty("_SurfaceType"))
+                    surface = m.GetFloat("_SurfaceType") > 0.5f ? "transparent" : "opaque";
+                if (m.HasProperty("_AlphaCutoffEnable") && m.GetFloat("_AlphaCutoffEnable") > 0.5f)
+                    cutoff = m.GetFloat("_AlphaCutoff").ToString("F2");
+                if (m.HasProperty("_CullMode"))
+                    cull = m.GetFloat("_CullMode").ToString("F0");
+                queue = m.renderQueue.ToString();
+            }
+            File.AppendAllText(file,
+                $"{key}\t{verdict}\t{shader}\t{bt}\t{mat}\t{surface}\t{cutoff}\t{cull}\t{queue}\n");
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("verdict " + key + ": " + e.Message); }
     }
 
     private static void Dump(string key, SourceTextures.Vmt vmt, Material m)
